If the cube view is disabled while the pointer is over it, it keeps believing it is hovered. Consumers never get a pointer-exit, and after re-enabling, every mouse move anywhere on screen is reported as a move over the cube. Disabling should end the hover cleanly, with exactly one exit.

Hover state lives in `_isHovered`, which is set only by `OnHover`. `OnMouseMove` uses it as its only gate before converting `UICamera.currentTouch.pos` and raising `PointerMoved`. `OnDisable` unsubscribes from `UICamera.onMouseMove` but leaves `_isHovered` untouched. So if the component is disabled while hovered, the flag stays true and no `PointerExited` is raised, because the UI system probably will not deliver a hover-out while the component is disabled. Any highlight a consumer shows on the cube stays on. After `OnEnable` subscribes again, the stale flag lets every global mouse move through. The plane raycast in `TryConvertScreenPositionToRelative` hits an infinite plane, so it succeeds for points far from the texture.

Take an example. The cube is hovered and gets disabled, then re-enabled with the pointer in a far corner of the screen. Today `OnMouseMove` raises `PointerMoved` with a position well outside the texture, something like (-300, 500) local units, and keeps doing so until a real hover-out happens. With the change, `OnDisable` clears `_isHovered` and raises `PointerExited` once, and the later moves are ignored until `OnHover(true)` arrives.

I could simply reset the flag in `OnEnable`. That would stop the stray moves but would still never tell consumers the hover ended. Ending the hover in `OnDisable` does both. It creates a new risk, though: Unity's SendMessage still reaches disabled components, so a late `OnHover(false)` can arrive after the disable and cause a second exit. To avoid that, `OnHover` remembers whether the component was hovered and raises `PointerExited` only when it was. Callers will notice one difference: a hover-out with no matching hover-in no longer raises `PointerExited`. That is consistent, since no `PointerMoved` preceded it.

A test should check three things. Disabling while hovered raises exactly one `PointerExited`. A following `OnHover(false)` raises nothing. After re-enabling, `OnMouseMove` raises no `PointerMoved` until `OnHover(true)` is received. Disabling when not hovered must raise no event at all.

@@ -55,6 +55,14 @@
         private void OnDisable()
         {
             UICamera.onMouseMove -= OnMouseMove;
+
+            // A hover-out is not reliably delivered while disabled, so the hover ends here. Otherwise
+            // the stale flag would let global mouse moves through after re-enabling.
+            if (_isHovered)
+            {
+                _isHovered = false;
+                PointerExited?.Invoke();
+            }
         }
 
         private void LateUpdate()
@@ -83,6 +91,7 @@
         private void OnHover(bool isOver)
         {
             // This flag gates OnMouseMove, so moves elsewhere on screen are ignored.
+            var wasHovered = _isHovered;
             _isHovered = isOver;
 
             if (isOver)
@@ -92,8 +101,9 @@
                 
                 PointerMoved?.Invoke(relativePosition);
             }
-            else
+            else if (wasHovered)
             {
+                // Reports the exit only once, since disabling may already have ended the hover.
                 PointerExited?.Invoke();
             }
         }
